The 294-day look-back before the last delivery is written out separately in the estimated delivery date lookup and in each of the four obstetric history lookups: gravida, preterm births, term births and parity. The rule that picks the latest assessment is repeated beside it in every delivery-related lookup. If the measure's window or pick rule changes, one missed copy would make the lookups silently disagree about the same pregnancy. Rework these lookups so each rule is stated once. Every public method must keep its name, signature and results, including null or 0 when nothing qualifies.

The four count lookups, LastGravida, LastHistoryPretermBirth, LastHistoryTermBirth and LastParity, have the same body. Each one reads the last delivery time, returns null if there is none, filters AssessmentPerformed by one code, by a non-null result value and by StartsBeforeStart with a bound of 294 days, then sorts by EffectiveTime.Low and converts the last entry to a number. The only thing that differs between them is the code constant. LastEstimatedDeliveryDate follows the same shape, except that it requires a ResultDateTime and returns a date.

That means the number 294 appears in five filter expressions, together with the unit, the TemporalBound.High argument and the true flag. These arguments are one clinical rule, namely how far before the delivery an assessment may start and still count for this pregnancy. Nothing in the code ties the five copies together. A change to four of them would compile and run, and the fifth lookup would quietly answer from a different window.

The choice of entry is repeated even more widely. LastTimeOfDelivery, LastEstimatedGestationalAge and LastAbnormalPresentation use other time tests, but they also collect a list, check its count, sort by EffectiveTime.Low and take the last one. The remark that ties go to the entry later in AssessmentPerformed stands only in LastTimeOfDelivery, although it holds wherever the same sort is used.

I want two layers. The lower one, LatestAssessment, takes a condition and returns the qualifying assessment with the latest EffectiveTime.Low, or null. The upper one, LatestInPregnancyWindow, finds the delivery, returns null without one, and adds the look-back test to whatever condition it is given. A small third method, LatestCountInPregnancyWindow, serves the four counts, since they differ only by code. The window length becomes a named constant beside the codes.

One alternative is to introduce only the constant for 294 and leave the bodies alone. That removes the most visible repetition, but the unit, the bound and the flag are just as much part of the rule, and they would still be copied five times. Another is a single method with parameters for code, unit, bound and amount. LastEstimatedGestationalAge joins two time tests with an or, and LastAbnormalPresentation accepts a concurrent start, so that method would need options used by one caller each. Passing a condition fits all of these shapes without that.

The new methods stay private. The evaluators for CMS1028 and CMS334 call the public lookups by name, so those keep their names, parameters and return types, including the parameter spelled enounter, which a caller could in principle pass by name. The comparisons in those evaluators also rely on 0 meaning that no gestational age was found, so LastEstimatedGestationalAge must still return 0 and not become nullable.

The null handling needs care, because the lookups do not all treat a missing result alike. The counts and the estimated date require a result inside the filter, so a later entry without one is skipped and an earlier entry can win. LastTimeOfDelivery does not require it: if the latest delivery entry has no result, the answer is null even when an earlier entry has a time. I keep that difference, since changing it would move the anchor for every other lookup. The condition stays with each caller, and I put a short comment where the result is deliberately not required.

An empty match is handled by LastOrDefault in place of the count check followed by Last. LastAbnormalPresentation already returns null as an AssessmentPerformedRef, so the type is a reference type and the default is null. From there a null-conditional access gives null for the nullable results. For LastEstimatedGestationalAge a fallback to 0 covers the empty case. OrderBy remains the sort, so entries with equal EffectiveTime.Low keep their relative order and the later one is still chosen.

In LastEstimatedGestationalAge the condition currently asks lastTimeOfDelivery.HasValue in two places. I return 0 up front when there is no delivery, which is what the filter amounts to today, because no entry can pass it then. The remaining condition is the code test, the value test, and either the 24-hour bound or the same calendar date combined with a start during the hospitalization. Those parts keep their order.

The current filters build a new DateRangeRef for the delivery inside the lambda, so once per entry that reaches the time test. I build it once before the filter. LastAbnormalPresentation already passes one interval to its time tests for all entries, so reusing a range this way is an established use here. The order inside the window helper is caller condition first, then StartsBeforeStart, which matches the present left-to-right evaluation.

Take a delivery at noon on 10 June 2023. The look-back reaches 20 August 2022. Suppose the pregnancy count is recorded as 1 on 1 July 2022, 2 on 1 December 2022 and 3 on 1 May 2023. The first entry lies 344 days before the delivery date and should fail the bound, the other two pass, and the later one is picked. LastGravida gives 3 under the present lines and 3 under the new ones. If the May entry had no value, both give 2. With no delivery time recorded, both give null.

For the gestational age estimate, take the same delivery and one assessment at 08:00 that morning with the value 39. It starts four hours earlier, inside the 24-hour bound, so the answer is 39 before and after. Without a delivery time the present filter rejects the entry and falls through to 0, while the new code returns 0 before filtering. The evaluators that compare this number with 20 or 37 see no difference.

The comments have to follow the code. The file header describes the lookups and says that only code constants are shared, so it should name the shared window and the common selection. The tie remark moves to LatestAssessment, where it applies to every lookup. The summary on LastHistoryPretermBirth quotes the 294-day bound, and I would rather it refer to the window than repeat the number, otherwise the value is again stated in a place that can go stale.

Tests should pin behaviour, not the helpers. For each of the five window lookups I would check an entry just inside and one just outside the window, a later entry lacking a result, two entries with equal start times, and a hospitalization without a delivery time. LastTimeOfDelivery deserves a case whose latest entry has no result and must give null. For LastEstimatedGestationalAge both branches of the or and the 0 outcome matter, and LastAbnormalPresentation needs an entry starting exactly at the delivery. How StartsBeforeStart treats the exact limit depends on its own code, so the expected value there should be taken from present behaviour.

@@ -4,9 +4,10 @@
  * starting within the hospitalization from HospitalizationWithEDOBTriageObservation. The other
  * lookups call it again and return null, or 0 for the two non-nullable results, when it yields no
  * time. Each lookup filters AssessmentPerformed by code and by a time relation to the delivery,
- * then takes the entry with the latest EffectiveTime.Low. CalculatedGestationalAge combines the
- * delivery time with the date-only estimated delivery date. No state is shared beyond the code
- * constants.
+ * then takes the entry with the latest EffectiveTime.Low, as defined by LatestAssessment. The
+ * estimated delivery date and the obstetric history counts share one look-back window, defined by
+ * LatestInPregnancyWindow. CalculatedGestationalAge combines the delivery time with the date-only
+ * estimated delivery date. No state is shared beyond the constants.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 	    private const string AssessmentPerformed_NoOfBrithsTerm = "11639-2";
         private const string AssessmentPerformed_NoOfParity = "11977-6";
         private const string AssessmentPerformed_NoOfPregnancies = "11996-6";
+        /// <summary>
+        /// How many days before the last delivery an assessment may start and still be counted
+        /// towards that pregnancy.
+        /// </summary>
+        private const int PregnancyWindowInDays = 294;
         /// <summary>
         /// The estimated date arrives truncated to midnight, but the delivery keeps its time of
         /// day, so results can be fractional. With a due date at midnight and delivery at noon the
@@ -57,15 +63,9 @@
         public static DateTime? LastTimeOfDelivery(this PatientRoot patient, EncounterRef encounter)
         {
             var eval_period = patient.HospitalizationWithEDOBTriageObservation(encounter);
-            var result = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.Code == AssessmentPerformed_DateAndTimeOfObstetricDeliveryCode && ap.StartsDuring(eval_period)).ToList();
-            if (result.Count > 0)
-            {
-                // OrderBy is a stable sort, so among entries with equal EffectiveTime.Low the one
-                // later in AssessmentPerformed is picked.
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result?.ResultDateTime;
-
-            }
-            return null;
+            // Unlike the other lookups, the condition does not ask for a result.
+            var latest = patient.LatestAssessment(ap => ap.ActivityCode.Code == AssessmentPerformed_DateAndTimeOfObstetricDeliveryCode && ap.StartsDuring(eval_period));
+            return latest?.Result?.ResultDateTime;
         }
         /// <summary>
         /// Drops the time of day so that gestational age is measured from midnight of the estimated
@@ -82,22 +82,11 @@
         }
         public static DateTime? LastEstimatedDeliveryDate(this PatientRoot patient, EncounterRef encounter)
         {
-            // Only estimates starting no more than 294 days before the last delivery count. With
-            // no recorded delivery in the hospitalization, null is returned.
-            var lastDelivery = patient.LastTimeOfDelivery(encounter);
-            if (!lastDelivery.HasValue)
-            {
-                return null;
-            }
-            // Requiring a non-null ResultDateTime here lets the .Value below succeed for whichever
-            // entry is picked.
-            var result = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.Code == AssessmentPerformed_DeliveryDateEstimatedCode && ap.Result?.ResultDateTime != null  && ap.StartsBeforeStart(new DateRangeRef(lastDelivery.Value), TemporalUnit.Day, TemporalBound.High, 294, true)).ToList();
-            if (result.Count > 0)
-            {
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result.ResultDateTime.Value;
-
-            }
-            return null;
+            // Only estimates inside the look-back window before the last delivery count. With no
+            // recorded delivery in the hospitalization, null is returned. An estimate without a
+            // date is skipped, so it cannot hide an earlier one that has a date.
+            var latest = patient.LatestInPregnancyWindow(encounter, ap => ap.ActivityCode.Code == AssessmentPerformed_DeliveryDateEstimatedCode && ap.Result?.ResultDateTime != null);
+            return latest?.Result.ResultDateTime;
         }
         /// <summary>
         /// Returns the latest estimated gestational age at delivery as a number, or 0 when no
@@ -107,90 +96,48 @@
         {
             var eval_hospitalization = patient.HospitalizationWithEDOBTriageObservation(encounter);
             var lastTimeOfDelivery = patient.LastTimeOfDelivery(encounter);
+            if (!lastTimeOfDelivery.HasValue)
+            {
+                return 0;
+            }
             // An assessment qualifies if it passes StartsBeforeStart against the delivery instant
             // with a 24-hour bound, or if it falls on the delivery's calendar date and starts
-            // during the hospitalization. The HasValue check comes before either branch, so
-            // lastTimeOfDelivery.Value is read only when a delivery time exists.
-            var result = patient.AssessmentPerformed.Where(ega =>
+            // during the hospitalization.
+            var delivery = new DateRangeRef(lastTimeOfDelivery.Value);
+            var latest = patient.LatestAssessment(ega =>
                     ega.HasActivity(AssessmentPerformed_EstimatedGestationalAgeAtDelivery) &&
                     ega.Result?.Value != null &&
-                    lastTimeOfDelivery.HasValue &&
-                    (ega.StartsBeforeStart(new DateRangeRef(lastTimeOfDelivery.Value), TemporalUnit.Hour, TemporalBound.High, 24, true) || ( lastTimeOfDelivery.HasValue && ega.EffectiveTime.Low.Date == lastTimeOfDelivery.Value.Date && ega.StartsDuring(eval_hospitalization)))
-            ).ToList();
-            if (result.Count > 0)
-            {
-                // The Result?.Value filter above ensures the picked entry has a value to convert.
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result.Value.ToDouble();
-            }
-            return 0;
+                    (ega.StartsBeforeStart(delivery, TemporalUnit.Hour, TemporalBound.High, 24, true) || (ega.EffectiveTime.Low.Date == lastTimeOfDelivery.Value.Date && ega.StartsDuring(eval_hospitalization)))
+            );
+            return latest?.Result.Value.ToDouble() ?? 0;
         }
         public static Double? LastGravida(this PatientRoot patient, EncounterRef enounter)
         {
-            // The same 294-day window as the estimated delivery date applies here. With no
+            // The same look-back window as the estimated delivery date applies here. With no
             // recorded delivery time null is returned.
-            var lastDelivery = patient.LastTimeOfDelivery(enounter);
-            if (!lastDelivery.HasValue)
-            {
-                return null;
-            }
-            var result = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.Code == AssessmentPerformed_NoOfPregnancies && ap.Result?.Value != null && ap.StartsBeforeStart(new DateRangeRef(lastDelivery.Value), TemporalUnit.Day, TemporalBound.High, 294, true)).ToList();
-            if (result.Count > 0)
-            {
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result.Value.ToDouble();
-            }
-            return null;
+            return patient.LatestCountInPregnancyWindow(enounter, AssessmentPerformed_NoOfPregnancies);
         }
         /// <summary>
         /// Follows the same pattern as LastGravida, using the preterm-birth count code and the same
-        /// 294-day bound.
+        /// look-back window.
         /// </summary>
         public static Double? LastHistoryPretermBirth(this PatientRoot patient, EncounterRef enounter)
         {
-            var lastDelivery = patient.LastTimeOfDelivery(enounter);
-            if (!lastDelivery.HasValue)
-            {
-                return null;
-            }
-            var result = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.Code == AssessmentPerformed_NoOfBrithsPreterm && ap.Result?.Value != null && ap.StartsBeforeStart(new DateRangeRef(lastDelivery.Value), TemporalUnit.Day, TemporalBound.High, 294, true)).ToList();
-            if (result.Count > 0)
-            {
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result.Value.ToDouble();
-            }
-            return null;
+            return patient.LatestCountInPregnancyWindow(enounter, AssessmentPerformed_NoOfBrithsPreterm);
         }
         /// <summary>
         /// Follows the same pattern as LastGravida, using the term-birth count code.
         /// </summary>
         public static Double? LastHistoryTermBirth(this PatientRoot patient, EncounterRef enounter)
         {
-            var lastDelivery = patient.LastTimeOfDelivery(enounter);
-            if (!lastDelivery.HasValue)
-            {
-                return null;
-            }
-            var result = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.Code == AssessmentPerformed_NoOfBrithsTerm && ap.Result?.Value != null && ap.StartsBeforeStart(new DateRangeRef(lastDelivery.Value), TemporalUnit.Day, TemporalBound.High, 294, true)).ToList();
-            if (result.Count > 0)
-            {
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result.Value.ToDouble();
-            }
-            return null;
+            return patient.LatestCountInPregnancyWindow(enounter, AssessmentPerformed_NoOfBrithsTerm);
         }
         /// <summary>
         /// Follows the same pattern as LastGravida, using the parity code.
         /// </summary>
         public static Double? LastParity(this PatientRoot patient, EncounterRef enounter)
         {
-            var lastDelivery = patient.LastTimeOfDelivery(enounter);
-            if (!lastDelivery.HasValue)
-            {
-                return null;
-            }
-            var result = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.Code == AssessmentPerformed_NoOfParity && ap.Result?.Value != null && ap.StartsBeforeStart(new DateRangeRef(lastDelivery.Value), TemporalUnit.Day, TemporalBound.High, 294, true)).ToList();
-            if (result.Count > 0)
-            {
-                return result.OrderBy(o => o.EffectiveTime.Low).Last().Result.Value.ToDouble();
-            }
-            return null;
+            return patient.LatestCountInPregnancyWindow(enounter, AssessmentPerformed_NoOfParity);
         }
 
         /// <summary>
@@ -210,12 +157,40 @@
             // An assessment is kept if StartsBeforeStart accepts it with a zero-minute,
             // non-inclusive bound on the low side, or if StartsConcurrent reports that it starts
             // together with the delivery instant.
-            var assessments = patient.AssessmentPerformed.Where(ap => ap.HasActivity(AssessmentPerformed_AbnormalPresentation) && (ap.StartsBeforeStart(interval, TemporalUnit.Minute, TemporalBound.Low, 0, false) || ap.StartsConcurrent(interval))).ToList();
-            if (assessments.Count > 0)
+            return patient.LatestAssessment(ap => ap.HasActivity(AssessmentPerformed_AbnormalPresentation) && (ap.StartsBeforeStart(interval, TemporalUnit.Minute, TemporalBound.Low, 0, false) || ap.StartsConcurrent(interval)));
+        }
+
+        /// <summary>
+        /// Returns the qualifying assessment with the latest EffectiveTime.Low, or null when none
+        /// qualifies. OrderBy is a stable sort, so among entries with equal EffectiveTime.Low the
+        /// one later in AssessmentPerformed is picked.
+        /// </summary>
+        private static AssessmentPerformedRef LatestAssessment(this PatientRoot patient, Func<AssessmentPerformedRef, bool> qualifies)
+        {
+            return patient.AssessmentPerformed.Where(qualifies).OrderBy(o => o.EffectiveTime.Low).LastOrDefault();
+        }
+        /// <summary>
+        /// Returns the latest qualifying assessment that starts before the last delivery by no more
+        /// than PregnancyWindowInDays. It is null when there is no delivery time or no match.
+        /// </summary>
+        private static AssessmentPerformedRef LatestInPregnancyWindow(this PatientRoot patient, EncounterRef encounter, Func<AssessmentPerformedRef, bool> qualifies)
+        {
+            var lastDelivery = patient.LastTimeOfDelivery(encounter);
+            if (!lastDelivery.HasValue)
             {
-                return assessments.OrderBy(o => o.EffectiveTime.Low).Last();
+                return null;
             }
-            return null;
+            var delivery = new DateRangeRef(lastDelivery.Value);
+            return patient.LatestAssessment(ap => qualifies(ap) && ap.StartsBeforeStart(delivery, TemporalUnit.Day, TemporalBound.High, PregnancyWindowInDays, true));
+        }
+        /// <summary>
+        /// Reads an obstetric history count by its code. Entries without a value are skipped, so
+        /// the picked entry always has one to convert.
+        /// </summary>
+        private static Double? LatestCountInPregnancyWindow(this PatientRoot patient, EncounterRef encounter, string code)
+        {
+            var latest = patient.LatestInPregnancyWindow(encounter, ap => ap.ActivityCode.Code == code && ap.Result?.Value != null);
+            return latest?.Result.Value.ToDouble();
         }
     }
 }
